When one of these Exchange upload tests fails, the failure says almost nothing. A run that never finishes gives a bare "Assert.True() Failure". A search dialog that never appears shows only as "-1" instead of 103. A missing mailbox folder gives just the path that was not found. A low token refresh count gives only the number. To find out what happened, someone has to rerun the test under a debugger.

Each failure should carry what the window showed, what actually landed under the server root, what the search dialog saw, and which sign-in requests were made and how they were answered. No check should be weakened.

The tests here drive a whole upload, so a failure can start in many places. It might be the wizard, the sign-in, the folder mapping of recovery mode, the delegate mailbox lookup, or the background thread that answers the search dialog. Yet most of the checks fail with xUnit's default text. The worst is the wait at the end of a run. `Run` ends with `Assert.True(Ui.WaitFor(..., 30000))`, and the recovery tests repeat the same pattern after `ui.Call("StartConnecting")`. When the account field never comes back enabled, the report is "Expected True, Actual False". That says nothing about whether a message box was shown, whether the Office 365 worker was still busy, or what had already been written under the stand-in root.

The mailbox grid test has the same weakness. `ChooseInSearchDialog` polls `Application.OpenForms` for up to 600 tries and returns -1 when no `SearchMails` form with a handle turns up. The test then reports "Expected 103, Actual -1". The failure does not show which forms were open, or whether the dialog existed but had no handle yet. When the dialog does come, the failure also hides how many rows each search left, which decides whether a row got ticked at all.

`Subjects` calls `Directory.GetFiles` on a folder the test expects the upload to have made. When recovery mode puts the messages somewhere else, for example leaving "Sent_Items/Old" instead of mapping it to "Sent Items/Old", the test dies with a plain DirectoryNotFoundException. That names the wanted path and nothing else. What anyone needs at that moment is the layout that was actually made.

Finally, `TokenService` only counts refresh grants. If `Refreshes >= 2` fails, the report does not show whether the library refreshed once, or asked for an address the service answered with 404. It also does not show whether the user realm lookup happened before the token posts.

I want every one of these failures to describe itself, without changing what the tests check. The first piece is a shared way of describing the state of a run. `Describe(ui)` reports the message boxes (`ui.Boxes`, already read as a sequence of strings by the other asserts), whether `accountTextBox` is enabled, and whether `bgrndWrkOffice365` is busy. These are the same two things the end-of-run wait looks at. It then adds a listing of everything under `root`. The listing is a small static `Listing(folder)`. It prints every file and folder relative to the folder, sorted ordinally so the output is stable. If the enumeration throws, which can happen while a timed-out upload is still writing, it records the reason instead of failing the diagnosis itself.

The three waits then go through one helper, `WaitForRunEnd(ui, condition)`. It calls `Ui.WaitFor` with the same 30000 millisecond limit. Only on a timeout does it fail with "The run did not end within 30 seconds." followed by the description. I considered putting a message straight into each `Assert.True`, but the message argument would be built even when the run ends normally, and it would list the root on every passing test. The helper builds the text only on the failing path. It also keeps one wording for the three places that wait.

Inside the helper I call `Ui.WaitFor(() => ended(), 30000)` rather than passing the delegate through. That way it works with whatever parameterless boolean delegate `WaitFor` takes, just as the lambdas used today do. The conditions stay exactly as they are. `Run` still waits for both the enabled account field and an idle worker, and the recovery tests still wait only for the field. I update the comment in `Run` to say the failure now describes the window and the root.

For the missing folder, `Subjects` first checks `Directory.Exists`. If the folder is missing, it walks up with `Path.GetDirectoryName` to the nearest folder that does exist and throws a DirectoryNotFoundException. The message names the missing folder and carries that ancestor's listing. The exception type is the same one `GetFiles` throws today, so nothing that expects it changes. Only the text grows. If even the top of the path is gone, the walk reaches null and the message just names the folder.

Take the first recovery test if the mapping regressed. Today it reports "Could not find a part of the path …/server/admin@example.org/Sent Items/Old". With the change it says "No mailbox folder …/Sent Items/Old.", followed by "Contents of …/server/admin@example.org:" and lines such as "Sent_Items", "Sent_Items/Old" and the .eml under it. That points straight at the mapping.

For the dialog, `ChooseInSearchDialog` gets an `out string trace` in front of its `params` array. Its only caller is the grid test in this class. The lambda there can pass a captured local as `out`, since only ref and out parameters of the enclosing method cannot be captured. While polling, the helper keeps the type names of the forms it last saw, marking those without a handle. If no dialog comes, the trace names them. If the dialog comes, the work inside `Invoke` writes to a local StringBuilder, because an out parameter cannot be used inside the lambda. It records each search text, the rows it left, and whether a row was ticked, and then the full count after the search is cleared. The trace is assigned after `Invoke` returns. The summary comment changes to mention the trace.

In the test, `Assert.Equal(103, listed)` becomes `Assert.True(listed == 103, ...)`. The message states the expected and actual counts and the trace. That is the same comparison, so the check is no looser. Adding the message as a second assert next to the unchanged `Assert.Equal` would have checked the same thing twice. When no dialog appears, the old report is "Expected: 103, Actual: -1". The new one reads "Expected 103 listed mailboxes, got -1. No search dialog with a handle came within 30 seconds; open forms at the last look: [MainForm]", or whatever forms were really open.

`TokenService` keeps a private list of the requests it answered, guarded by a lock because refreshes arrive from the window's worker threads. It exposes them as a joined `Requests` text. Every answer goes through a small `Answer` method. It logs the method, the address, the grant type for token posts, and the status code, then returns the response as before. The grant type is cut out of the form body at "grant_type=" up to the next '&'. That way the password in a username-password post never reaches the log. The body is read once, and the decision to count or refuse a refresh still rests on `Contains("grant_type=refresh_token")`. The answers themselves, their bodies and their status codes stay exactly as they are. The refresh check in the first recovery test gets a message with the count and this request log.

The remaining asserts need nothing extra. `Assert.Contains` and `Assert.Single` on `ui.Boxes` already print the collection when they fail, and `Assert.Equal` on subject arrays prints both arrays. The prepare step's `Assert.Equal(4, ...)` also prints both numbers.

What I need to confirm is that every passing test still passes and takes about the same time. Describe and Listing run only on failure. The request log costs one lock per HTTP answer. The trace building happens on the dialog's thread inside the same `Invoke`, before OK is pressed, so the dialog closes at the same point as today. A failure that is still raised must also keep its kind: the DirectoryNotFoundException from `Subjects`, the wait failure, and the refresh count comparison.

@@ -131,16 +131,18 @@
                 ui.Get<CheckBox>("getMailboxesCheckBox").Checked = true;
                 ui.Get<CheckBox>("existingFoldersCheckBox").Checked = true;
                 int listed = 0;
+                string trace = null;
                 // The dialog thread is a background thread, so a dialog that never closes cannot
                 // keep the test process alive.
-                var dialog = new Thread(() => listed = ChooseInSearchDialog("alice", "bob")) { IsBackground = true };
+                var dialog = new Thread(() => listed = ChooseInSearchDialog(out trace, "alice", "bob")) { IsBackground = true };
                 dialog.Start();
                 Run(ui, 26, @"alice\alice.mbox", @"carol\carol.mbox");
-                // Join comes after Run, so listed holds the dialog thread's count before it is
-                // compared.
+                // Join comes after Run, so listed and trace hold the dialog thread's results before
+                // they are read.
                 dialog.Join();
-                // 100 users, alice, bob and the signed-in mailbox.
-                Assert.Equal(103, listed);
+                // 100 users, alice, bob and the signed-in mailbox; on a mismatch the dialog's own
+                // account of what it saw is the message.
+                Assert.True(listed == 103, "Expected 103 listed mailboxes, got " + listed + ". " + trace);
 
                 DataGridView grid = ui.Get<DataGridView>("mailboxGrid");
                 // Rows follow the order of the source accounts, with the account name in column 0
@@ -320,12 +322,13 @@
                 // StartConnecting is called directly, since the interactive sign-in that would
                 // lead to it cannot run here.
                 ui.Call("StartConnecting");
-                Assert.True(Ui.WaitFor(() => ui.Get<TextBox>("accountTextBox").Enabled, 30000));
+                WaitForRunEnd(ui, () => ui.Get<TextBox>("accountTextBox").Enabled);
 
                 Assert.Contains(ui.Boxes, b => b.StartsWith("Migration complete."));
                 // Refreshes counts only refresh_token grants, so two or more shows the run asked
-                // for new tokens during the upload, not just once at sign-in.
-                Assert.True(service.Refreshes >= 2);
+                // for new tokens during the upload, not just once at sign-in; a lower count shows
+                // every request the service answered.
+                Assert.True(service.Refreshes >= 2, "Refreshes: " + service.Refreshes + Environment.NewLine + service.Requests);
                 string mailbox = Path.Combine(root, Admin);
                 Assert.Equal(new[] { "Sent long ago" }, Subjects(Path.Combine(mailbox, "Sent Items", "Old")));
                 Assert.Equal(new[] { "Offer" }, Subjects(Path.Combine(mailbox, "Junk Email", "Spam")));
@@ -360,7 +363,7 @@
                 ui.Get<CheckBox>("skipPrivateFoldersRltoRecovery").Checked = true;
                 SignIn(ui, new TokenService());
                 ui.Call("StartConnecting");
-                Assert.True(Ui.WaitFor(() => ui.Get<TextBox>("accountTextBox").Enabled, 30000));
+                WaitForRunEnd(ui, () => ui.Get<TextBox>("accountTextBox").Enabled);
 
                 string mailbox = Path.Combine(root, Admin);
                 Assert.Equal(new[] { "Plan" }, Subjects(Path.Combine(mailbox, "Inbox", "Projects")));
@@ -428,10 +431,62 @@
         /// <summary>Subjects of the messages stored in a mailbox folder and its subfolders, sorted.</summary>
         private static string[] Subjects(string folder)
         {
+            // A folder the upload did not make fails with the layout of its nearest existing
+            // ancestor, so the message shows where the messages went instead.
+            if (!Directory.Exists(folder))
+            {
+                string parent = folder;
+                while (parent != null && !Directory.Exists(parent))
+                    parent = Path.GetDirectoryName(parent);
+                string message = "No mailbox folder " + folder + ".";
+                if (parent != null)
+                    message += Environment.NewLine + Listing(parent);
+                throw new DirectoryNotFoundException(message);
+            }
             // Every .eml below the folder is parsed with MimeKit and its subject taken; sorting
             // makes the result not depend on the order of the file listing, and a folder with no
             // messages gives an empty array.
             return Directory.GetFiles(folder, "*.eml", SearchOption.AllDirectories).Select(f => MimeKit.MimeMessage.Load(f).Subject).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>Every file and folder under the given folder, relative to it, one per line; a listing that fails says why.</summary>
+        private static string Listing(string folder)
+        {
+            var text = new StringBuilder("Contents of ").Append(folder).Append(':').AppendLine();
+            try
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories).OrderBy(e => e, StringComparer.Ordinal))
+                    text.Append("  ").Append(entry.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)).AppendLine();
+            }
+            catch (Exception error)
+            {
+                text.Append("  (not listed: ").Append(error.Message).Append(')').AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// What a run that did not end should show: the window's message boxes, the two things the
+        /// end of a run is waited on, and everything that reached the server root.
+        /// </summary>
+        private string Describe(Ui ui)
+        {
+            var text = new StringBuilder();
+            text.Append("Message boxes: [").Append(string.Join(" | ", ui.Boxes)).Append(']').AppendLine();
+            text.Append("Account field enabled: ").Append(ui.Get<TextBox>("accountTextBox").Enabled)
+                .Append(", Office 365 worker busy: ").Append(ui.Get<System.ComponentModel.BackgroundWorker>("bgrndWrkOffice365").IsBusy).AppendLine();
+            text.Append(Listing(root));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the end of a run; on a timeout the failure carries what the
+        /// window showed and what reached the server root.
+        /// </summary>
+        private void WaitForRunEnd(Ui ui, Func<bool> ended)
+        {
+            if (!Ui.WaitFor(() => ended(), 30000))
+                Assert.True(false, "The run did not end within 30 seconds." + Environment.NewLine + Describe(ui));
         }
 
         /// <summary>What the interactive sign-in leaves behind (Office365Option_Click), from the given service.</summary>
@@ -460,8 +515,9 @@
             // This second click on step 4 starts the upload.
             ui.Call("WizardNext_Click", ui.Window, EventArgs.Empty);
             // The run is over only when the account field is enabled again and the Office 365
-            // background worker is no longer busy; after 30 seconds the assert fails.
-            Assert.True(Ui.WaitFor(() => ui.Get<TextBox>("accountTextBox").Enabled && !ui.Get<System.ComponentModel.BackgroundWorker>("bgrndWrkOffice365").IsBusy, 30000));
+            // background worker is no longer busy; after 30 seconds the test fails with a
+            // description of the window and the server root.
+            WaitForRunEnd(ui, () => ui.Get<TextBox>("accountTextBox").Enabled && !ui.Get<System.ComponentModel.BackgroundWorker>("bgrndWrkOffice365").IsBusy);
             Ui.Pump(200);
         }
 
@@ -501,11 +557,12 @@
         /// <summary>
         /// Waits for the mailbox search dialog, ticks the one mailbox each search finds, clears the
         /// search and presses OK. Returns the number of mailboxes listed at the end, or -1 when no
-        /// dialog came.
-        /// </summary>
-        private static int ChooseInSearchDialog(params string[] searches)
+        /// dialog came; trace tells what each search left, or which forms were open when none came.
+        /// </summary>
+        private static int ChooseInSearchDialog(out string trace, params string[] searches)
         {
             Form form = null;
+            string[] seen = new string[0];
             // Polls every 50 milliseconds for up to 600 tries, about 30 seconds, for a SearchMails
             // form whose handle exists; Invoke below needs that handle.
             for (int i = 0; i < 600 && form == null; i++)
@@ -513,14 +570,20 @@
                 Thread.Sleep(50);
                 try
                 {
-                    form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is SearchMails && f.IsHandleCreated);
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    seen = open.Select(f => f.IsHandleCreated ? f.GetType().Name : f.GetType().Name + " (no handle)").ToArray();
+                    form = open.FirstOrDefault(f => f is SearchMails && f.IsHandleCreated);
                 }
                 catch (InvalidOperationException)
                 {
                 }
             }
             if (form == null)
+            {
+                trace = "No search dialog with a handle came within 30 seconds; open forms at the last look: [" + string.Join(", ", seen) + "]";
                 return -1;
+            }
+            var log = new StringBuilder();
             int listed = 0;
             // All work on the dialog's controls runs on the thread that owns the form, through
             // Invoke.
@@ -531,17 +594,25 @@
                 foreach (string text in searches)
                 {
                     search.Text = text;
+                    log.Append("Search \"").Append(text).Append("\" left ").Append(list.Items.Count).Append(" row(s)");
                     // A row is ticked only when a search leaves exactly one mailbox; "alice" or
                     // "bob" match one each among the hundred "userNNN" folders.
                     if (list.Items.Count == 1)
+                    {
                         list.Items[0].Checked = true;
+                        log.Append(", ticked ").Append(list.Items[0].Text);
+                    }
+                    log.Append("; ");
                 }
                 // Clearing the search shows the full list again, so the count read next is every
                 // listed mailbox, not the last search's result.
                 search.Text = "";
                 listed = list.Items.Count;
+                log.Append("listed ").Append(listed).Append(" after clearing the search.");
                 form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
             }));
+            // The out parameter cannot be set inside the lambda, so the log is handed out here.
+            trace = log.ToString();
             return listed;
         }
 
@@ -563,6 +634,21 @@
             /// </summary>
             public int Refreshes;
             public bool RefusesRefresh;
+            /// <summary>
+            /// Every request answered, in order, with its grant type and the status given; locked
+            /// because refreshes come from the window's worker threads.
+            /// </summary>
+            private readonly List<string> requests = new List<string>();
+
+            /// <summary>The answered requests, one per line, for the message of a failed check.</summary>
+            public string Requests
+            {
+                get
+                {
+                    lock (requests)
+                        return string.Join(Environment.NewLine, requests);
+                }
+            }
 
             /// <summary>
             /// The handler is passed with disposeHandler false, so disposing one HttpClient does
@@ -588,6 +674,7 @@
                 // The address is lowercased so the path checks below match regardless of case.
                 string url = request.RequestUri.AbsoluteUri.ToLowerInvariant();
                 string json;
+                string grant = null;
                 // The user realm answer says the account is managed, which leads the library to
                 // post the password to the token endpoint instead of a federation server.
                 if (url.Contains("/userrealm/"))
@@ -595,11 +682,15 @@
                 else if (url.Contains("/oauth2/v2.0/token"))
                 {
                     // The request body shows the grant type; only a refresh grant is counted or
-                    // refused, while the first password grant is always answered.
-                    if (request.Content.ReadAsStringAsync().Result.Contains("grant_type=refresh_token"))
+                    // refused, while the first password grant is always answered. Only the
+                    // grant_type pair is logged, never the rest of the body.
+                    string body = request.Content.ReadAsStringAsync().Result;
+                    int at = body.IndexOf("grant_type=", StringComparison.Ordinal);
+                    grant = at < 0 ? "no grant_type" : body.Substring(at).Split('&')[0];
+                    if (body.Contains("grant_type=refresh_token"))
                     {
                         if (RefusesRefresh)
-                            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("{\"error\":\"invalid_grant\"}", Encoding.UTF8, "application/json") });
+                            return Answer(request, grant, new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("{\"error\":\"invalid_grant\"}", Encoding.UTF8, "application/json") });
                         // Interlocked keeps the count right when refreshes come from the window's
                         // worker threads.
                         Interlocked.Increment(ref Refreshes);
@@ -616,9 +707,21 @@
                         + Base64("{\"uid\":\"00000000-0000-0000-0000-00000000aaaa\",\"utid\":\"" + Tenant + "\"}") + "\"}";
                 }
                 else
-                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+                    return Answer(request, grant, new HttpResponseMessage(HttpStatusCode.NotFound));
                 // Any address other than the user realm and token endpoints gets 404 Not Found.
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+                return Answer(request, grant, new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+            }
+
+            /// <summary>Logs the request with its grant type and the status given, then hands the answer back.</summary>
+            private Task<HttpResponseMessage> Answer(HttpRequestMessage request, string grant, HttpResponseMessage response)
+            {
+                string line = request.Method + " " + request.RequestUri.AbsoluteUri;
+                if (grant != null)
+                    line += " (" + grant + ")";
+                line += " -> " + (int)response.StatusCode + " " + response.StatusCode;
+                lock (requests)
+                    requests.Add(line);
+                return Task.FromResult(response);
             }
 
             /// <summary>
